UpsertArpAsync can report results that belong to an earlier upsert. If the incoming ARP already carries LOBJECTS:LOGICALREF or LOBJECTS:SKIPPED, a newly inserted record can come back with another record's reference, and a clean save can still list skipped fields. Callers who store that reference would then point at the wrong card.

Both entries should describe only the current upsert. A carried-in reference that cannot be replaced by a real one should read 0, and a carried-in skipped list should become empty text when nothing was skipped. An ARP arriving without these entries should get the same results as today.

The method decides whether the worker found a logical reference by asking whether the returned ARP's Extensions contain LOBJECTS:LOGICALREF. That only works if nothing but this call can have put the entry there. The returned ARP is made with `arp with { Provenance = prov }`, which replaces the provenance and carries everything else over, Extensions included. So an entry that was in the input is also in the output, and the check cannot tell it from a fresh one.

On an update this does no harm, because `existingRef` is known and overwrites whatever came in. On an insert where the COM object yields a reference it is also fine. The bad path is an insert where `TryReadLogicalRef` gives nothing: the worker writes no entry, the old one survives, `sqlRefResolved` is true, and the SQL lookup meant for exactly this case is skipped. Say the input has code C-200 and a carried LOGICALREF of 501, and the new row is really 742. Today the result says 501. With the reference tracked separately, the lookup runs and the result says 742.

The skipped-fields entry has the same weakness in a simpler form. It is written only when `skipped.Count > 0`, and nothing deals with one that arrived with the input. If the input carries "A,B" and this time the mapper skips nothing, today's result still says "A,B", although the comment there promises that the entry exists only when something was skipped. With the new condition the entry is rewritten with the join of an empty list, which is empty text.

Such input is easy to produce. A caller can take the ARP from one result, change the code and send it in again. Reusing the same input object is probably enough as well: a record's `with` copies references, so unless ErpArp defines its own copying, the entries written here land in the caller's own Extensions. The worker service passes the ARP from its request straight into this method, so a client that sends back a previously returned ARP would probably hit it too.

I want the decision to rest on a value that this call owns, so I keep a nullable `resolvedRef` that starts as `existingRef`. The worker fills it from the COM object if it is still null, and the SQL lookup fills it if the worker could not. Capturing a local in the delegate is what `skipped` already does, and the value is read only after the await completes, so there is no new threading concern. Returning a pair from the delegate would also work, but it changes the shape of the job for no gain. With one variable holding the answer, the entry needs writing in only one place, after the lookup, instead of once in the worker and once outside it.

The awkward case is when neither COM nor SQL gives a reference. With no incoming entry, the result still has none, as now. With an incoming entry, leaving it would keep the very bug I am fixing. This code only uses `Contains` and the indexer on Extensions, and I would have to check whether the type offers removal, so I overwrite instead. Zero keeps the value a long for anyone who casts it, and I do not expect it to be taken for a real record. Empty text plays the same role for the skipped list.

Starting from `existingRef` keeps its priority on updates, and neither the COM read nor the extra lookup runs there, because `??=` evaluates its right side only when the variable is null. The result kind still comes from `isUpdate`. The header comment says that the worker job tags the result with the reference, which stops being true, so I reword it.

Tests should pin an insert with a carried reference of 501, no COM reference and SQL returning 742, expecting 742; the same with SQL returning nothing, expecting 0; and the same without a carried entry, expecting no entry. For the skipped list, a carried "A,B" with nothing skipped should give empty text, and a new skip should replace the old list. An update with a stale reference should still return the existing one.

@@ -2,9 +2,10 @@
  * Creates or updates an ARP record in Logo through a COM data object and returns it with its
  * logical reference. Validation and the payment-plan and existing-code lookups run first over SQL,
  * before any COM call. The COM work runs as one job on the STA worker. It reads and posts an
- * existing record or posts a new one, then tags the result with provenance, the logical reference
- * and any fields the mapper skipped. If the worker could not read the reference, it is looked up
- * again over SQL by code, and the result kind follows whether a record existed beforehand.
+ * existing record or posts a new one, then tags the result with provenance and any fields the
+ * mapper skipped. If the worker could not read the reference, it is looked up again over SQL by
+ * code. The reference is tagged last, and the result kind follows whether a record existed
+ * beforehand.
  */
 using ERP.Core.Contracts;
 using ERP.Core.Exceptions;
@@ -80,6 +81,9 @@
         // The mapper appends the names of fields it could not apply to this list, which is read
         // after posting.
         var skipped = new List<string>();
+        // The reference this upsert itself obtains. It is tracked apart from Extensions because the
+        // incoming arp can already carry entries from an earlier upsert.
+        long? resolvedRef = existingRef;
 
         // Every COM call for this upsert stays inside this delegate so it runs on the worker
         // thread, and the label carries the ARP code.
@@ -151,22 +155,15 @@
                     try { data.Post(); } catch { /* non-lethal */ }
 
                     // Mevcut ref yoksa logicalref COM nesnesinden okunur.
-                    var sqlRef = existingRef ?? (long?)ComCrudHelper.TryReadLogicalRef(data);
+                    resolvedRef ??= (long?)ComCrudHelper.TryReadLogicalRef(data);
 
                     // Extensions entries below are added to this copy, which carries the new
                     // provenance.
                     var finalArp = arp with { Provenance = prov };
-                    // An existing reference takes priority; for an insert, the reference is read
-                    // from the COM object and the entry is left out if that read gives nothing.
-                    if (sqlRef is { } lref)
-                        finalArp.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-                        {
-                            Name = "LOGICALREF", Kind = ErpFieldKind.Identifier,
-                            Origin = ErpFieldOrigin.Raw, Value = lref
-                        };
-                    // The skipped-fields entry exists only when something was skipped, for example
-                    // ["A","B"] is stored as "A,B".
-                    if (skipped.Count > 0)
+                    // The skipped-fields entry is written when something was skipped, for example
+                    // ["A","B"] is stored as "A,B". An entry that came in with the arp is
+                    // overwritten too, with empty text when nothing was skipped this time.
+                    if (skipped.Count > 0 || finalArp.Extensions.Contains("LOBJECTS:SKIPPED"))
                         finalArp.Extensions["LOBJECTS:SKIPPED"] = new ErpFieldValue
                         {
                             Name = "SKIPPED", Kind = ErpFieldKind.Text, Origin = ErpFieldOrigin.Raw,
@@ -187,22 +184,19 @@
             cancellationToken).ConfigureAwait(false);
 
         // Logicalref worker'da cozulemediyse SQL helper ile cekilir.
-        bool sqlRefResolved = upserted.Extensions.Contains("LOBJECTS:LOGICALREF");
-        // The reference entry is missing only after an insert whose reference the COM object did
-        // not return, so the new record is looked up over SQL by its code.
-        if (!sqlRefResolved)
+        // The reference is still null only after an insert whose reference the COM object did not
+        // return, so the new record is looked up over SQL by its code.
+        resolvedRef ??= await LookupArpLogicalRefAsync(arp.Code, cancellationToken).ConfigureAwait(false);
+
+        // If SQL also finds nothing, no reference entry is added, but one that came in with the arp
+        // is set to 0 so that it does not pass for this record's reference.
+        if (resolvedRef is not null || upserted.Extensions.Contains("LOBJECTS:LOGICALREF"))
         {
-            var sqlRefNew = await LookupArpLogicalRefAsync(arp.Code, cancellationToken).ConfigureAwait(false);
-            // If SQL also finds nothing, the result is returned without a reference entry.
-            if (sqlRefNew is not null)
+            upserted.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
             {
-                long sqlRef = sqlRefNew.Value;
-                upserted.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-                {
-                    Name = "LOGICALREF", Kind = ErpFieldKind.Identifier,
-                    Origin = ErpFieldOrigin.Raw, Value = sqlRef
-                };
-            }
+                Name = "LOGICALREF", Kind = ErpFieldKind.Identifier,
+                Origin = ErpFieldOrigin.Raw, Value = resolvedRef ?? 0L
+            };
         }
 
         // The result kind comes from isUpdate, which was decided before the worker ran.
